Teardown of the year control's event provider gives up at the first sink that fails to unadvise. The sinks after it stay connected, the connection point is never released, and a second attempt starts again from the first sink. When this happens during finalization, the exception can bring down the whole process.

One bad sink should not block the rest. Teardown should try every sink, always let go of the connection point, and leave nothing for a repeat call to do. Explicit teardown must still report the first failure to its caller, while finalization must stay silent.

Teardown takes the lock, returns early if m_ConnectionPoint is null, and then calls Unadvise for each helper in m_aEventSinkHelpers. Only after the whole loop does it call Marshal.ReleaseComObject and set both fields to null. Nothing in that sequence expects a call to fail, yet every one of them crosses into COM, where a server that has gone away or a cookie it no longer knows comes back as an exception. One throw from Unadvise skips the remaining sinks, the release and the clearing of the fields.

Take three sinks with cookies 1, 2 and 3, where the call for 2 throws. Today 1 is disconnected, 2 throws, 3 is never attempted, and m_ConnectionPoint is still set. The null check therefore lets a second call in, which begins with cookie 1 again. That cookie is already cancelled, so the server probably rejects it, and the second attempt gets no further than the first. Under the new lines 1 is disconnected, the failure for 2 is remembered, 3 is disconnected, the connection point is released, and both fields become null. The explicit caller then receives the exception from 2, and a second call returns at the null check. With three healthy sinks, the calls and their order are the same as now and nothing is thrown.

The finalizer makes this worse, because it calls Teardown directly. An exception that leaves a finalizer is unhandled and ends the process on current runtimes. It is also a likely place for one: finalization order is not guaranteed, so the runtime wrapper behind m_ConnectionPoint may already be separated from its COM object by the time this code uses it. A leaked advise during collection is a small loss; losing the host application over it is not.

The two entry points need different answers to the same failure, so I separate the work from the reporting. ReleaseConnection does everything under the lock and returns the first exception, or null. Teardown throws whatever it gets back, and the finalizer ignores it. Simply wrapping the existing body in a catch would protect the finalizer, but it would still abandon the later sinks and would hide failures from the explicit path. The provider's other half calls this.Teardown(), probably from its dispose method, and that caller gets an exception on failure today, so it should go on getting one.

A try/finally around the loop is the other obvious shape. It would guarantee the release and the cleared fields, but the loop would still stop at the bad sink, so the catch has to sit inside the loop. I also prefer the first exception to an aggregate of all of them, since a caller that catches a COM exception type today would miss an aggregate. The cost is that throwing the stored object restarts its stack trace in Teardown; its type, message and error code survive. I catch Exception rather than only COMException because a separated wrapper raises InvalidComObjectException, which is not a COMException.

ReleaseComObject gets its own catch. If it fails after clean unadvises, its exception is the first failure and is reported; if a sink failed earlier, that earlier one wins. The fields are cleared in either case. One consequence is deliberate: after a failed teardown there is no retry, because the state that a retry would use is gone. Throwing happens after the lock is left, which is harmless since the state is settled by then. The comments on the finalizer's role, the lock and the release also need to match the new behaviour.

A test should use a fake connection point that throws for the middle cookie. It should pin down that all three cookies are attempted in order, that the exception thrown is that very object, and that a second teardown makes no further Unadvise call. A case with two failing cookies should show the earlier one being reported. Releasing a fake that is not a COM object raises its own exception, so the all-healthy case needs a real COM object. Finalizer silence is best checked in a separate process.

@@ -1,11 +1,13 @@
 /*
  * Completes _DYearEvents_EventProvider. Each _DYearEvents_Event event is implemented explicitly by
- * forwarding to the provider's add_ and remove_ methods of the same name. Teardown releases the
- * COM connection point and runs from the finalizer, so the connection is dropped when the provider
- * is collected.
+ * forwarding to the provider's add_ and remove_ methods of the same name. ReleaseConnection lets go
+ * of the COM connection point, carrying on past any sink that fails. Teardown runs it and reports
+ * the first failure; the finalizer runs it silently, so the connection is also dropped when the
+ * provider is collected.
  */
 namespace YEARLib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -32,31 +34,65 @@
 
         ~_DYearEvents_EventProvider()
         {
-            Teardown();
+            // An exception leaving a finalizer would end the process, so any failure is dropped.
+            ReleaseConnection();
         }
 
+        /// <summary>
+        /// Releases the connection, then throws the first failure met on the way, if any.
+        /// </summary>
         private void Teardown()
         {
-            // Locks on the instance, so two Teardown calls never interleave.
+            Exception failure = ReleaseConnection();
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink and releases the connection point, whether or not a step fails.
+        /// Returns the first failure, or null when there was none.
+        /// </summary>
+        private Exception ReleaseConnection()
+        {
+            // Locks on the instance, so two releases never interleave.
             lock (this)
             {
                 // Null when nothing was connected or Teardown has already run, so a repeat call
                 // does nothing.
                 if (this.m_ConnectionPoint == null)
                 {
-                    return;
+                    return null;
                 }
+                Exception firstFailure = null;
                 foreach (_DYearEvents_SinkHelper hlp in this.m_aEventSinkHelpers)
                 {
-                    // Each sink's cookie cancels that sink's own advise on the connection point.
-                    this.m_ConnectionPoint.Unadvise(hlp.m_dwCookie);
+                    try
+                    {
+                        // Each sink's cookie cancels that sink's own advise on the connection point.
+                        this.m_ConnectionPoint.Unadvise(hlp.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining sinks still have to be unadvised.
+                        firstFailure = firstFailure ?? ex;
+                    }
                 }
-                // Releases the runtime wrapper's reference to the connection point once every sink
-                // is unadvised.
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                try
+                {
+                    // Releases the runtime wrapper's reference to the connection point once every
+                    // sink has been tried.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
                 // Clearing both fields lets the null check above stop any later call.
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
+                return firstFailure;
             }
         }
     }
